The extra TX row mishandles bad entries in two ways. Spaces in the Tx data are dropped before the digits are checked, so two groups that each lack a digit cancel out: "01 2 03 4" goes to the device as three wrong bytes with no warning. An entry that is refused also wipes the last reply from the main window's RX boxes, though nothing was sent.

Every space-separated group of Tx data must have an even number of digits. Otherwise the existing even-digit warning appears, the faulty group is selected, and nothing is sent. Refused entries must leave the RX boxes alone.

The click handler does its work in an order that hurts in two places. It empties `textBox_RXCmd` and `textBox_RXDataPck` as its very first act, before the command text is even converted. Only then do the checks on the command and the data run, and each of them can show a warning and return. The form is handed the main window's own RX boxes through `SetInit`, so a typo in this row costs the user the reply still on display there, although no packet has left.

The second fault is in how the data is checked. `strTextTemp` is the box text with every space removed, and `ConvertHexStr2ByteArray` sees only that joined string. A status of -1 leads to the even-digit warning, so the parity being judged is that of the whole packet. The user, however, writes spaces to mark byte boundaries, and that information is gone by the time anything is checked.

Take "01 2 03 4", where the user means 01 02 03 04 and leaves out two leading zeros. Today it becomes "012034", which is six digits, so the parity is fine and the packet goes to `PollingCmd`, most likely as 01 20 34 with a count of 3. Both the length and the contents are wrong, and there is no warning. With a check per group, the scan accepts "01", then finds a group starting at index 3 with length 1, and the entry is refused with that "2" selected.

An entry such as "01 2" has three digits in total and should already be refused through the -1 status. It keeps the same warning, and now the lone "2" is selected as well. I reuse the existing text, "Tx Data must have even digit!", for the new case too. On its own it would puzzle someone who counts six digits in the box, which is why putting the focus and selection on the faulty group matters: it shows which digits the message is about.

I considered padding a short group with a leading zero, so that "2" would become 02. That is a guess about intent: "2" may equally be "20" or "2F" with a digit lost, and a wrong guess goes straight to a device. Refusing is the safer reading, and it matches how the handler already treats odd input. Demanding exactly two digits per group would be too strict, because "0102 0304" is unambiguous and works today. An even count is the weakest rule that keeps digits from crossing a space.

The scan has to run on the raw text of `textBox_TXDataPck`, not on `strTextTemp`, both because the spaces are needed and because the positions must fit the box for `Select`. Double, leading or trailing spaces produce groups of length zero, which are even and pass. An empty box likewise yields no odd group, so its outcome still depends on the converter alone. The scan splits on the space character only, the same character that `Replace` strips, so other separators are still left to the converter to judge.

The order of warnings should hold. The hex-number check on status 0 stays ahead of the parity check, so a group that is both odd and not hex still gets whatever the converter's status leads to first. One input changes on purpose: "1 2 3 4" is joined to "1234" today and would now be refused. Anyone who types single digits that way has to write whole bytes, and I accept that, since the handler has no means of telling that habit from a missing digit.

For the RX boxes, the emptying only has to move below the last check and stay above `PollingCmd`. It cannot go after that call, because the class comment says the reply is shown in those boxes by the communication object, and a later clear would erase it. An accepted entry therefore still starts from empty boxes, and a poll without an answer does not leave an old reply standing as if it were new. The class comment should state the rule for refused entries, since the boxes belong to another window.

A test should pin the scan first: "01 2 03 4" gives start 3 and length 1, while "0102 03", "01  02" and an empty string find nothing. At the form level, an entry refused for its command or its data should leave text placed in both RX boxes untouched, and an accepted one should find them empty when polling begins.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One more TX row in the main window: sends a command and its data through the main
     /// window's ClassCommu, which shows the reply in the main window's RX boxes and log.
+    /// An entry that fails the checks is not sent and leaves the RX boxes as they are.
     /// </summary>
     public partial class FormExtendSendCmd : Form
     {
@@ -29,9 +30,6 @@
 
         private void button_SendPck_Click(object sender, EventArgs e)
         {
-            textBox_RXCmd.Text = "";
-            textBox_RXDataPck.Text = "";
-
             int resStatus;
             string strTextTemp;
 
@@ -41,6 +39,9 @@
             Byte[] RxPCK_Temp = new Byte[256];
             int count = 0;
             int RxCount = 0;
+            bool OddGroup;
+            int OddStart = 0;
+            int OddLength = 0;
 
             resStatus = Commu1.ConvertHexStr2Ushort(textBox_TXCmd.Text, ref Cmd_Temp);
             if (resStatus == 0 && textBox_TXCmd.Text.Length > 0)
@@ -53,12 +54,27 @@
                 MessageBox.Show("Tx Cmd must have 4 digit!", "Warning!"); return;
             }
 
+            // The spaces are lost below, so the groups have to be checked on the text as typed
+            OddGroup = FindOddGroup(textBox_TXDataPck.Text, ref OddStart, ref OddLength);
             strTextTemp = textBox_TXDataPck.Text.Replace(" ", "");
             TxPCK_Temp = new Byte[textBox_TXDataPck.Text.Length / 2];
             resStatus = Commu1.ConvertHexStr2ByteArray(strTextTemp, ref TxPCK_Temp, ref count);
 
             if (resStatus == 0) { MessageBox.Show("Tx Data must be Hex Number!", "Warning!"); return; }
-            if (resStatus == -1) { MessageBox.Show("Tx Data must have even digit!", "Warning!"); return; }
+            if (resStatus == -1 || OddGroup)
+            {
+                MessageBox.Show("Tx Data must have even digit!", "Warning!");
+                if (OddGroup)
+                {
+                    textBox_TXDataPck.Focus();
+                    textBox_TXDataPck.Select(OddStart, OddLength);
+                }
+                return;
+            }
+
+            // The entry is good: only now drop the last reply
+            textBox_RXCmd.Text = "";
+            textBox_RXDataPck.Text = "";
 
             resStatus = Commu1.PollingCmd(Cmd_Temp, TxPCK_Temp, count, ref RxCmd_Temp, ref RxPCK_Temp, ref RxCount);
             switch (resStatus)
@@ -74,5 +90,29 @@
             richTextBox_CommLog.ScrollToCaret();
             richTextBox_CommLog.Refresh();
         }
+
+        /// <summary>
+        /// Finds the first space-separated group with an odd number of digits. Joined with
+        /// the next group, its last digit would slip into the neighbouring byte.
+        /// </summary>
+        private bool FindOddGroup(string strText, ref int start, ref int length)
+        {
+            int groupStart = 0;
+
+            for (int i = 0; i <= strText.Length; i++)
+            {
+                if (i < strText.Length && strText[i] != ' ') continue;
+
+                if ((i - groupStart) % 2 != 0)
+                {
+                    start = groupStart;
+                    length = i - groupStart;
+                    return true;
+                }
+                groupStart = i + 1;
+            }
+
+            return false;
+        }
     }
 }
